The meteor rate and the pickup layout are fixed numbers inside the code. There is one meteor a second with fixed push and height spread. Outside the Scored scene there are seven pickups reaching 500 above ten times the best score, in a fixed 1/3/3/3 mix of red tank, engine, fuel tank and window. The Scored scene has ten fuel pickups reaching 700, with one in four red.

Tuning the difficulty or the balance of any scene means editing and recompiling. These values should be adjustable per scene in the inspector. The defaults must keep today's behaviour exactly.

This class drives everything that happens while the rocket is flying, and most of its tuning is written as literals in the middle of the logic. The meteor spawner compares `Time.time` against `MeteorTime + 1`. It pushes the rock with `Random.Range(0, 1000)` or `Random.Range(0, -1000)` and offsets its height by `Random.Range(-50.0f, 50.0f)`. `OnPlay` hard-codes the rest: a loop count of 7 or 10, reach terms of `500` and `700` added to `HighScore * 10`, a `Random.Range(0, 10)` roll checked against 0, 3 and 6, and a `Random.Range(0, 4)` roll for red tanks in the Scored scene. None of these numbers is tied to anything else in the class. They are balance choices, and today the only way to change them is to edit the source.

That is awkward for a game built around scenes. The same component already has a special case for the Scored scene, and that case differs in those numbers and in holding only fuel tanks. Someone wanting a harder level with meteors every half second, or a level without windows, has to add yet another branch. The prefabs on this component are already public fields assigned per scene. The natural home for the tuning is the same place: public fields with defaults.

The defaults are the most important design constraint. The scene setup code creates this component with `AddComponent` and assigns only the prefab fields and `gameModifyers`. Any new field therefore takes its C# initializer value, and that value must reproduce the present behaviour draw for draw. `Place` calls `OnPlay` by name, so `OnPlay` keeps its signature. `HighScore`, `score` and the prefab fields keep their names.

For meteors I want three fields, all declared with the new fields after `windowPrefab`. `meteorInterval` defaults to 1 and replaces the literal in `Time.time > MeteorTime + 1`. `meteorMaxForce` is an int defaulting to 1000. I keep it an int so both `Random.Range` calls stay on the integer overload, exactly as now. `meteorHeightSpread` is a float defaulting to 50, used as `Random.Range(-meteorHeightSpread, meteorHeightSpread)`. With the default the call becomes `Random.Range(-50f, 50f)`, which is the present call. The comment above the spawn test and the comment about entering from x=-15 or x=15 are rewritten to name the fields instead of the old constants.

For the sideways push I use `Mathf.Abs(meteorMaxForce)` and its negation. A negative value typed into the inspector would otherwise flip both pushes and send rocks off the screen edge they came in from. Taking the absolute value keeps "pushed right from the left, pushed left from the right" true for any value. For 1000 it changes nothing.

An interval of 0 or below makes `Time.time > MeteorTime + meteorInterval` true on every frame where time has advanced. That gives one meteor per frame, since the block spawns at most one each pass. I document this rather than forbid it, because it is a legitimate, if brutal, setting.

For the normal pickups I add `collectableCount` (default 7) and `collectableReach` (default 500). The reach is used as `Random.Range(10, HighScore * 10 + collectableReach)`. The x draw stays first in the `Vector3` constructor, so the order of random draws does not change. Take a best score of 20: today y is drawn from 10 to 700, and with the default reach the bound is 20 × 10 + 500 = 700 again. Setting the reach to 1000 lifts that to 1200 without touching code. A count of 0 or less simply places nothing, because the loop condition fails at once.

The item mix is the part needing the most care. Today `chance` is drawn from 0 to 9. Value 0 gives a red tank, 1 to 3 an engine or steering engine on a coin flip, 4 to 6 a fuel tank, and 7 to 9 a window. I turn this into four integer weights: `redFueltankWeight` 1, `engineWeight` 3, `fueltankWeight` 3, `windowWeight` 3. Each is clamped with `Mathf.Max(0, …)` once before the loop. `chance` is drawn from 0 up to their sum, and the tests become cumulative: `chance < red`, `chance < red + engine`, `chance < red + engine + fuel`, else window. With the defaults the sum is 10, and the comparisons are `< 1`, `< 4` and `< 7`. These are exactly `== 0`, `<= 3` and `<= 6` on integers. A roll of 5 therefore still yields a fuel tank, and a roll of 8 still yields a window. With weights 0, 5, 5, 0 the sum is 10 again, rolls 0 to 4 give engines or steering engines, and 5 to 9 give fuel tanks. Today that split is impossible without rewriting the branches.

I considered a plain per-item percentage instead of weights. Percentages would force the four numbers to add up to 100 and leave the game to decide what to do when they don't. Weights have no such invariant. They also map directly onto the existing threshold structure, so the branch bodies stay untouched: the coin flip between engine and steering engine, the sprite copying, the comment explaining why the sprite is copied. I also considered folding the repeated item-and-sprite assignments into a helper. That would be a refactor of its own, and the feature does not need it.

The zero edge case needs a decision. If every weight is 0, `Random.Range(0, 0)` returns 0. Every cumulative test is then `0 < 0`, which is false, so control falls through to the window branch. That is deterministic and harmless, so I document it in the comment above the roll rather than adding a special path. Negative weights are the reason for the clamp. Without it, a negative red weight would make `chance < redWeight` impossible and also shift every later threshold down. That silently hands part of the engine range to the fuel tanks.

The Scored scene gets `scoredCollectableCount` (default 10), `scoredCollectableReach` (default 700) and `scoredRedFueltankOdds` (default 4). The roll becomes `Random.Range(0, redOdds) == 0`, where `redOdds` is `Mathf.Max(1, scoredRedFueltankOdds)`. The clamp matters here. `Random.Range(0, 0)` would happen to return 0, but a negative bound would draw from the wrong side of zero. With the clamp, any value of 1 or below means every pickup is red, and 4 keeps one in four. The comment above this loop currently says ten pickups, 200 units higher and one in four. It becomes false for non-default values, so I rewrite it in terms of the fields and give the defaults.

The file header says the class spawns a meteor about once a second. That also stops being a fixed fact, so I reword it to say meteors come at a set interval. It also gains a sentence listing what is tunable and what the defaults give. The doc comment on `HighScore` still holds: the best score still sets how high `OnPlay` scatters pickups, now added to the reach fields instead of the literals.

A test should pin the equivalence first. With a freshly added component, seeding `UnityEngine.Random` and calling `OnPlay` twice from the same seed should give the same positions and items as the present build. Beyond that, it should check four cases. A `collectableCount` of 0 leaves `Collectables` empty. Weights of 1, 0, 0, 0 make every pickup a red tank. All-zero weights make every pickup a window. A `scoredRedFueltankOdds` of 1 or -5 in the Scored scene makes every pickup red. For meteors, an interval of 0.5 should yield roughly twice as many children under `SpaceRocks` over the same play time. Every new rock should still start at x = -15 with a non-negative push or at x = 15 with a non-positive one.

@@ -1,9 +1,12 @@
 /*
  * Runs the flight side of the game. While build mode is off it turns camera height into the score,
- * spawns a meteor about once a second, and makes left and right copies of the rocket so it shows
+ * spawns meteors at a set interval, and makes left and right copies of the rocket so it shows
  * across the horizontal wrap. OnPlay clears the pickups and scatters new ones, reaching higher as
- * the best score grows. In build mode Escape returns to the main menu, and Start switches on the
- * upside-down modifier when the selector's static flag is set.
+ * the best score grows. Meteor timing, push and height spread, and the pickup count, reach and item
+ * mix for both the normal and the Scored scene, are public fields tuned in the inspector; their
+ * defaults give one meteor a second, seven mixed pickups, and ten fuel pickups in the Scored scene.
+ * In build mode Escape returns to the main menu, and Start switches on the upside-down modifier
+ * when the selector's static flag is set.
  */
 using UnityEngine;
 using TMPro;
@@ -30,6 +33,50 @@
     public GameObject steeringEnginePrefab;
     public GameObject windowPrefab;
 
+    /// <summary>
+    /// Seconds between meteors while flying. At 0 or below a meteor spawns every frame.
+    /// </summary>
+    public float meteorInterval = 1;
+    /// <summary>
+    /// Bound of the random sideways push a new meteor gets toward the middle; its sign is ignored.
+    /// </summary>
+    public int meteorMaxForce = 1000;
+    /// <summary>
+    /// How far above or below the camera a new meteor may appear.
+    /// </summary>
+    public float meteorHeightSpread = 50;
+
+    /// <summary>
+    /// Number of pickups OnPlay scatters outside the Scored scene.
+    /// </summary>
+    public int collectableCount = 7;
+    /// <summary>
+    /// Added to 10 × HighScore to give the highest y a pickup may get outside the Scored scene.
+    /// </summary>
+    public float collectableReach = 500;
+    /// <summary>
+    /// Relative chances of each item a pickup holds outside the Scored scene. Negative weights
+    /// count as 0, and the engine weight is shared evenly between the engine and the steering
+    /// engine.
+    /// </summary>
+    public int redFueltankWeight = 1;
+    public int engineWeight = 3;
+    public int fueltankWeight = 3;
+    public int windowWeight = 3;
+
+    /// <summary>
+    /// Number of pickups OnPlay scatters in the Scored scene.
+    /// </summary>
+    public int scoredCollectableCount = 10;
+    /// <summary>
+    /// Added to 10 × HighScore to give the highest y a pickup may get in the Scored scene.
+    /// </summary>
+    public float scoredCollectableReach = 700;
+    /// <summary>
+    /// One pickup in this many is a red tank in the Scored scene; below 1 counts as 1.
+    /// </summary>
+    public int scoredRedFueltankOdds = 4;
+
     public GameModifyer[] gameModifyers;
 
     private void Start()
@@ -63,9 +110,9 @@
 
             scoreDisplay.GetComponentInChildren<TextMeshProUGUI>().text = score.ToString();
 
-            // Spawns at most one meteor per frame, once more than a second has passed since the
-            // last one.
-            if (Time.time > MeteorTime + 1)
+            // Spawns at most one meteor per frame, once more than meteorInterval seconds have
+            // passed since the last one.
+            if (Time.time > MeteorTime + meteorInterval)
             {
                 MeteorTime = Time.time;
                 GameObject currentMeteor = Instantiate(spaceRock);
@@ -78,16 +125,16 @@
                 currentMeteor.transform.parent = GameObject.Find("SpaceRocks").transform;
                 currentMeteor.GetComponent<SpaceRock>().clone = true;
                 // Even chance of entering from x=-15 pushed right or from x=15 pushed left, at a
-                // height within 50 of the camera.
+                // height within meteorHeightSpread of the camera (50 by default).
                 if (Random.Range(0, 2) == 0)
                 {
-                    currentMeteor.GetComponent<Rigidbody2D>().AddForce(new Vector2(Random.Range(0, 1000), 0));
-                    currentMeteor.transform.position = new Vector3(-15, cameraPos.y + Random.Range(-50.0f, 50.0f), 0);
+                    currentMeteor.GetComponent<Rigidbody2D>().AddForce(new Vector2(Random.Range(0, Mathf.Abs(meteorMaxForce)), 0));
+                    currentMeteor.transform.position = new Vector3(-15, cameraPos.y + Random.Range(-meteorHeightSpread, meteorHeightSpread), 0);
                 }
                 else
                 {
-                    currentMeteor.GetComponent<Rigidbody2D>().AddForce(new Vector2(Random.Range(0, -1000), 0));
-                    currentMeteor.transform.position = new Vector3(15, cameraPos.y + Random.Range(-50.0f, 50.0f), 0);
+                    currentMeteor.GetComponent<Rigidbody2D>().AddForce(new Vector2(Random.Range(0, -Mathf.Abs(meteorMaxForce)), 0));
+                    currentMeteor.transform.position = new Vector3(15, cameraPos.y + Random.Range(-meteorHeightSpread, meteorHeightSpread), 0);
                 }
             }
         }
@@ -153,26 +200,35 @@
 
         if (SceneManager.GetActiveScene().name != "Scored")
         {
-            for (int i = 0; i < 7; i++)
+            // Negative weights count as 0; the engine share is split evenly between the engine and
+            // the steering engine further down.
+            int redWeight = Mathf.Max(0, redFueltankWeight);
+            int engineShare = Mathf.Max(0, engineWeight);
+            int fuelShare = Mathf.Max(0, fueltankWeight);
+            int windowShare = Mathf.Max(0, windowWeight);
+
+            for (int i = 0; i < collectableCount; i++)
             {
                 newCollectable = Instantiate(fuelTankCollectable);
                 newCollectable.transform.parent = GameObject.Find("Collectables").transform;
-                // Integer x from -10 to 9; float y from 10 up to 10 × HighScore + 500, so a best
-                // score of 20 lets pickups reach 700.
-                newCollectable.transform.position = new Vector3(Random.Range(-10, 10), Random.Range(10, HighScore * 10 + 500), 0);
+                // Integer x from -10 to 9; float y from 10 up to 10 × HighScore + collectableReach,
+                // so with the default reach of 500 a best score of 20 lets pickups reach 700.
+                newCollectable.transform.position = new Vector3(Random.Range(-10, 10), Random.Range(10, HighScore * 10 + collectableReach), 0);
                 
-                // Integer range 0 to 9: 0 gives a red tank (1 in 10), 1 to 3 an engine or steering
-                // engine at even odds (3 in 10), 4 to 6 a fuel tank (3 in 10), and 7 to 9 a window
-                // (3 in 10).
-                int chance = Random.Range(0, 10);
+                // Integer range 0 to the weight total minus 1, split in order between red tank,
+                // engine, fuel tank and window. The default weights of 1, 3, 3 and 3 give 0 for a
+                // red tank (1 in 10), 1 to 3 for an engine or steering engine at even odds
+                // (3 in 10), 4 to 6 for a fuel tank (3 in 10) and 7 to 9 for a window (3 in 10).
+                // If every weight is 0 the range is just 0 and every pickup holds a window.
+                int chance = Random.Range(0, redWeight + engineShare + fuelShare + windowShare);
                 
-                if (chance == 0)
+                if (chance < redWeight)
                 {
                     newCollectable.GetComponent<Collectable>().item = redFueltankPrefab;
                     // The pickup takes its item prefab's sprite so it shows what it grants.
                     newCollectable.GetComponent<SpriteRenderer>().sprite = newCollectable.GetComponent<Collectable>().item.GetComponent<SpriteRenderer>().sprite;
                 }
-                else if(chance <= 3)
+                else if(chance < redWeight + engineShare)
                 {
                     if (Random.Range(0, 2) == 0)
                     {
@@ -187,7 +243,7 @@
 
                     }
                 }
-                else if(chance <= 6)
+                else if(chance < redWeight + engineShare + fuelShare)
                 {
                     newCollectable.GetComponent<Collectable>().item = fueltankPrefab;
                     newCollectable.GetComponent<SpriteRenderer>().sprite = newCollectable.GetComponent<Collectable>().item.GetComponent<SpriteRenderer>().sprite;
@@ -203,15 +259,18 @@
         }
         else
         {
-            // The Scored scene places ten pickups, all fuel, reaching 200 units higher, and one in
-            // four is a red tank.
-            for (int i = 0; i < 10; i++)
+            // The Scored scene places scoredCollectableCount pickups, all fuel, reaching
+            // scoredCollectableReach above 10 × HighScore, and one in scoredRedFueltankOdds is a red
+            // tank. The defaults give ten pickups reaching 200 units higher than the default
+            // elsewhere, one in four red. Odds below 1 count as 1, making every pickup red.
+            int redOdds = Mathf.Max(1, scoredRedFueltankOdds);
+            for (int i = 0; i < scoredCollectableCount; i++)
             {
                 newCollectable = Instantiate(fuelTankCollectable);
                 newCollectable.transform.parent = GameObject.Find("Collectables").transform;
-                newCollectable.transform.position = new Vector3(Random.Range(-10, 10), Random.Range(10, HighScore * 10 + 700), 0);
-
-                if (Random.Range(0, 4) == 0)
+                newCollectable.transform.position = new Vector3(Random.Range(-10, 10), Random.Range(10, HighScore * 10 + scoredCollectableReach), 0);
+
+                if (Random.Range(0, redOdds) == 0)
                 {
                     newCollectable.GetComponent<Collectable>().item = redFueltankPrefab;
                     newCollectable.GetComponent<SpriteRenderer>().sprite = newCollectable.GetComponent<Collectable>().item.GetComponent<SpriteRenderer>().sprite;
